The chosen test speed ("slow", "medium" or "fast") lives only in a property on the application object. When the phone tombstones the app during a test, for example on a call or a trip to Start, the process is torn down. On return the app object is built again with an empty value, and the test page comes back with no idea which test it was running. The choice should survive deactivation and come back on reactivation. A value brought back that is not one of the known choices should be treated as no choice.

The application object has a public `parameter` property. Its comment says HomePage writes "slow", "medium" or "fast" into it before navigating, and MainPage reads it once in its constructor. The same comment says it is held only in memory and not in page state. Elsewhere, HomePage assigns `a.parameter = args` and MainPage reads `param = a.parameter` from `Application.Current as App`. That is the whole hand-off. Nothing else in the app object touches the value.

The lifecycle handlers below the constructor are all empty: `Application_Launching`, `Application_Activated`, `Application_Deactivated` and `Application_Closing`. The comments above them still describe only when each one fires. So when the app is deactivated, nothing records which test was chosen.

That matters because of how the phone reactivates a tombstoned app. The process goes away, and on return a fresh `App` instance is constructed. That instance runs `InitializeComponent` and `InitializePhoneApplication`, and then the frame navigates back to the page on top of the back stack. If that page is MainPage, its constructor runs again and reads `a.parameter`. By then the value is the default of an auto-property, which is null. A test the user started as "fast" comes back with `param == null`. What MainPage does with null is probably a fallback or a failure, but either way it is not the test the user picked.

The platform already has a place for exactly this kind of transient data: `PhoneApplicationService.Current.State`, a dictionary that survives tombstoning but not a real close. The handlers here take `LaunchingEventArgs`, `ActivatedEventArgs` and the like from `Microsoft.Phone.Shell`. They are probably wired up through a `PhoneApplicationService` declared as a lifetime object in the application markup, which is the standard arrangement. So `PhoneApplicationService.Current` should be live when these events fire. `Microsoft.Phone.Shell` is already imported. The only new import I need is `System.Collections.Generic`, for `IDictionary<string, object>`.

I considered making MainPage save and restore its own state through page `State` or through query strings on the navigation URI. That is the other route the existing comment hints at when it says "not in page state". But the contract as it stands is that the app object is the hand-off point. Both pages go through it, and I only want to change this file. Keeping the persistence behind the same property means HomePage's assignment and MainPage's read stay exactly as they are. MainPage's constructor simply finds the value populated again after a tombstone. I also considered `IsolatedStorageSettings`, but that survives a real close too. A stale test choice would then leak into a fresh launch where the user has not picked anything yet. Transient application state is the right lifetime.

On `Application_Deactivated` I copy the current choice into the state dictionary under a private key. If the current value is not one of the known choices, including null, I remove the key instead of writing it. That keeps the dictionary from carrying an old choice past a point where the property was cleared or set to something unexpected. Deactivation is the last reliable moment before a possible tombstone, so that is where the save belongs.

On `Application_Activated` I only restore when `parameter` is null. If the process was merely paused and not tombstoned, the same `App` instance is still alive and its in-memory value is correct, so it should win. If it was tombstoned, the constructor has just run and the property is null, so the saved value is read back. Keying on the null check, rather than on `ActivatedEventArgs.IsApplicationInstancePreserved`, does the right thing in both cases. It also avoids depending on an event-args member that may not exist on the platform version this project targets. Activated fires before the frame restores navigation, so the value should be in place before MainPage's constructor reads it. That ordering is how the application model works, but it is worth checking on a device.

Restoring needs a little care. The dictionary holds `object`. Whatever comes back might not be a string, and might not be one of the three choices. I accept it only if it is a string equal to "slow", "medium" or "fast", and otherwise leave the property null. Then MainPage sees the same null it would have seen before this change instead of some unexpected text. The three choices go into a private static array with a small membership helper. Both the save and the restore path use that helper, so they agree on what counts as valid. The comparison is ordinal and case-sensitive, matching the lowercase values HomePage is documented to write.

Two examples. Under the present code, HomePage sets `parameter` to "medium" and MainPage starts the test. The user presses Start and the app is tombstoned, then comes back with Back. The new `App` has `parameter == null`, and MainPage's constructor reads null. With the change, Deactivated stores "medium" under the state key. Activated finds `parameter == null`, reads "medium" back, checks it against the known choices and assigns it. MainPage's constructor then reads "medium".

A second example: the app is deactivated before any test is chosen, while still on HomePage. The property is null, so the save path removes the key rather than writing it. On reactivation the restore path finds nothing and leaves the property null, which is exactly what happens today. If the state somehow held a value like "turbo" or a boxed integer, the restore would reject it and the property would stay null.

Launching is left empty. On a fresh launch the state dictionary starts out empty, so there is nothing stale to clear, and the property starts null as before. Closing is also left alone, since the transient state is discarded on a real close anyway. The `Quit` path throws `QuitException` and lets the runtime end the app, so neither Closing nor Deactivated is involved there. That behaviour does not change.

The property's own comment now claims the value is held only in memory, which stops being true. I rewrite it to say the choice is kept in memory while running, saved to application state on deactivation, and read back on reactivation if the app was rebuilt. It should also say that an unknown value is not carried across. The Activated and Deactivated handlers get short comments explaining why each line is there. The property's public name, type and setter stay the same, so `a.parameter = args` and `param = a.parameter` compile and behave as before while the app is in the foreground.

A test should cover a few cases. First, simulate tombstoning by running the Deactivated handler, constructing a new `App` and running Activated; the chosen value must come back. Second, with a value already in memory, Activated must not overwrite it with whatever is in state. Third, a null choice at deactivation must leave no key behind. Fourth, a non-string or unknown string in state must restore as null. On a device, the practical check is the emulator's "tombstone upon deactivation while debugging" option: start a test, press Start, return, and confirm MainPage runs the same speed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +25,24 @@
 
         /// <summary>
         /// Carries the test choice between pages. HomePage writes "slow", "medium" or "fast" before
-        /// navigating, and MainPage reads it once in its constructor. It is held only in memory,
-        /// not in page state.
+        /// navigating, and MainPage reads it once in its constructor. It is held in memory while the
+        /// app runs, copied into the application state on deactivation, and read back on activation
+        /// when the app object had to be rebuilt. A value that is not one of the known choices is not
+        /// carried across deactivation.
         /// </summary>
         public string parameter { get; set; }
+
+        /// <summary>
+        /// Key under which the test choice is kept in the transient application state while the
+        /// app is deactivated.
+        /// </summary>
+        private const string ParameterStateKey = "BandwidthTester.parameter";
+
+        /// <summary>
+        /// Test choices HomePage can hand to MainPage. Only these are saved on deactivation and
+        /// accepted when read back.
+        /// </summary>
+        private static readonly string[] KnownParameters = { "slow", "medium", "fast" };
 
         /// <summary>
         /// Constructor for the Application object.
@@ -63,18 +78,76 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // After tombstoning the App object is constructed again, so parameter is null even though
+            // MainPage will be recreated and read it. Bring back the choice saved on deactivation.
+            // If the process was kept alive the in-memory value is still set and wins.
+            if (parameter == null)
+            {
+                parameter = RestoreParameter();
+            }
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // The process may be tombstoned after this point; keep the test choice so that
+            // Application_Activated can hand it back to MainPage.
+            SaveParameter();
         }
 
         // Code to execute when the application is closing (e.g., user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+        }
+
+        // Copies the current test choice into the transient application state so that it survives
+        // the process being tombstoned. A missing or unknown choice clears any earlier entry.
+        private void SaveParameter()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            if (IsKnownParameter(parameter))
+            {
+                state[ParameterStateKey] = parameter;
+            }
+            else
+            {
+                state.Remove(ParameterStateKey);
+            }
+        }
+
+        // Reads the test choice saved by SaveParameter. Returns null when nothing was saved or the
+        // saved value is not one of the known choices.
+        private static string RestoreParameter()
+        {
+            object saved;
+            if (!PhoneApplicationService.Current.State.TryGetValue(ParameterStateKey, out saved))
+            {
+                return null;
+            }
+
+            string value = saved as string;
+            return IsKnownParameter(value) ? value : null;
+        }
+
+        // True when value is exactly one of the test choices HomePage hands over.
+        private static bool IsKnownParameter(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (string known in KnownParameters)
+            {
+                if (known == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // Code to execute if a navigation fails
